An agent configuration can only be compared as a whole, and the id counts. When the same mode and state arrive under a fresh id, the result looks like a different configuration, although the agent has nothing to do. Code that holds a configuration should be able to ask whether a newer one changes the mode, the state or either, with no earlier configuration counting as a change. It should also be able to bring the held one up to date and learn whether the settings changed, keeping its id when the newer one has none. Equality and hash codes must stay as they are.

The class ties an id to a mode and an agent state, and the only comparison it offers is Equals. That method checks the id first as a plain long and returns false on a mismatch before it looks at the mode or the state. This is right for identity, and the header comment says so deliberately. It is the wrong answer for somebody who wants to know whether the agent must do anything.

The need follows from how a configuration is used. NetVizAgentRegistrar takes one from a response and passes its state and its mode on to an action; the id is not part of those two calls. So the part that matters to the agent is the pair of settings, while the id says which configuration they came from. Today nothing in the class expresses that split, and a caller has to pull out both values and compare them by hand.

Take a held configuration with id 7, mode M and state S, and a newer one with id 8 and the same M and S. Under the present lines Equals returns false at the id check, which reads as "something changed". With the settings compared separately, changesSettings on the newer one, given the held one, finds equal modes and equal states and returns false. Equals still returns false for that pair, as it should.

I do not want to loosen Equals to get there. The header comment states that two configurations with different ids do not match, and existing collections or comparisons may rest on that. Dropping the id from equality would also force a change in GetHashCode. A separate question deserves a separate answer, so the comparison of settings gets its own methods beside the strict one.

I split the question into changesNetVizDmmMode, changesState and changesSettings rather than offering only the combined form. The mode and the state are handed on through separate setters, so a caller may well want to act on just one of them. The combined form is simply the or of the two. All three read in the direction of time: the newer configuration is asked what it changes against the previous one, which is passed in.

A previous configuration may not exist, for example when the first one arrives. Then everything in the newer one is news, so a null argument makes all three methods return true. I prefer that to an exception, because the first arrival is an ordinary step in the life of a holder, not a mistake, and it spares every caller the same special case.

The second half is bringing a held configuration up to date. With setId, setNetVizDmmMode and setState a caller can do it today, but must compare before overwriting, or the old values are gone. takeOver fixes that order: it asks the newer one whether it changes the settings first, then copies the values, and returns the answer it worked out before the copy. Passing a configuration to itself is harmless and yields false, provided its values equal themselves. A null newer configuration fails on the very first call, before any field has been touched.

The id needs care here. The field starts at -1, and a configuration built with the parameterless constructor keeps that value until setId is called. Copying it blindly would wipe a real id from the held configuration. So takeOver copies the id only when the newer one has one, and hasId gives that test a name. Someone who passes -1 explicitly is treated the same way, since the class has no means of telling the two apart.

As a second example, the held configuration has id 7, mode M and state S, and the newer one has the default id -1, mode M and a different state T. Calling the three setters in turn today leaves the held one at -1, M and T, with no sign of what happened. takeOver leaves it at 7, M and T and returns true, because the state differs. If the newer id were 8 with unchanged settings, the held one would move to id 8 and the result would be false.

The bare -1 now carries meaning in two places, so I give it a constant, UNASSIGNED_ID, used by both the field initializer and hasId. It stays private, because hasId is the question callers need answered and a public number would invite comparisons against it. The comment on the field and the one in GetHashCode both mention -1, so they should refer to the constant, and the field comment should also name takeOver as something that can replace the value. The folding itself stays the same, and the unassigned id still contributes 0.

Equals currently spells out the null-aware comparison twice, once for the mode and once for the state. The new methods need exactly that rule, and two versions of it could drift apart. I move it into a small helper, sameValue, and let Equals finish with the negation of changesSettings once the ids agree. The outcome is the same: two nulls match, one null does not, and otherwise the value on this side is asked with Equals. The parameters are objects, as the locals are today, so it does not matter whether the mode and state types are classes or enums.

One consequence is that a subclass overriding one of the change methods would also influence Equals. I accept that, since Equals already goes through overridable getters and canEqual. Another is that takeOver mutates the object and so can shift its hash code, just as the setters can. A configuration used as a key in a hash table should therefore not be updated in place. I also add no instance field, so the data an instance carries is unchanged, although whether any serializer reacts to the extra methods should still be checked.

A test should pin down the first pair above: unequal, yet no changed settings. It should cover a difference in the mode only, a difference in the state only, and a null previous configuration. For takeOver it should check the returned value together with all three fields afterwards, both with a real newer id and with the default one. Finally it should confirm that configurations with equal ids, modes and states are still equal and share a hash code, and that a difference in any single field still makes them unequal.

@@ -1,7 +1,9 @@
 /*
  * Pairs a configuration id with a mode and an agent state as a serializable value. Unlike
  * NetVizAgent, equality here takes all three fields, id included, so two configurations with the
- * same mode and state but different ids do not match.
+ * same mode and state but different ids do not match. The settings an agent follows are the mode
+ * and state alone: changesSettings compares just those, and takeOver brings a held configuration
+ * up to date with a newer one.
  */
 namespace com.alvirel.netviz.api.dto.agentconfig
 {
@@ -10,9 +12,14 @@
 	{
 		private const long serialVersionUID = 1L;
 		/// <summary>
-		/// Starts at -1 until the three-argument constructor or setId replaces it.
+		/// The id of a configuration that has not been given one.
 		/// </summary>
-		private long id = -1;
+		private const long UNASSIGNED_ID = -1;
+
+		/// <summary>
+		/// Starts at UNASSIGNED_ID until the three-argument constructor, setId or takeOver replaces it.
+		/// </summary>
+		private long id = UNASSIGNED_ID;
 
 		private NetVizDMMMode netVizDmmMode;
 		private AgentState state;
@@ -32,6 +39,14 @@
 		public virtual long getId()
 		{
 			return id;
+		}
+
+		/// <summary>
+		/// Tells whether this configuration has been given an id.
+		/// </summary>
+		public virtual bool hasId()
+		{
+			return this.getId() != UNASSIGNED_ID;
 		}
 
 		public virtual NetVizDMMMode getNetVizDmmMode()
@@ -59,6 +74,50 @@
 			this.state = state;
 		}
 
+		/// <summary>
+		/// Tells whether this configuration asks for another mode than the previous one. Without a
+		/// previous configuration (null) the answer is true.
+		/// </summary>
+		public virtual bool changesNetVizDmmMode(NetVizAgentConfiguration previous)
+		{
+			return previous == null || !sameValue(this.getNetVizDmmMode(), previous.getNetVizDmmMode());
+		}
+
+		/// <summary>
+		/// Tells whether this configuration asks for another state than the previous one. Without a
+		/// previous configuration (null) the answer is true.
+		/// </summary>
+		public virtual bool changesState(NetVizAgentConfiguration previous)
+		{
+			return previous == null || !sameValue(this.getState(), previous.getState());
+		}
+
+		/// <summary>
+		/// Tells whether the mode or the state differs from the previous configuration; the ids are
+		/// not compared.
+		/// </summary>
+		public virtual bool changesSettings(NetVizAgentConfiguration previous)
+		{
+			return this.changesNetVizDmmMode(previous) || this.changesState(previous);
+		}
+
+		/// <summary>
+		/// Takes the mode and state of the newer configuration, and its id if it has one. Returns
+		/// whether the mode or state changed by that; a new id alone does not count.
+		/// </summary>
+		public virtual bool takeOver(NetVizAgentConfiguration newer)
+		{
+			// Has to be asked before the old values are overwritten.
+			bool changed = newer.changesSettings(this);
+			if (newer.hasId())
+			{
+				this.setId(newer.getId());
+			}
+			this.setNetVizDmmMode(newer.getNetVizDmmMode());
+			this.setState(newer.getState());
+			return changed;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == this)
@@ -80,19 +139,7 @@
 			{
 				return false;
 			}
-			object thisNetVizDmmMode = this.getNetVizDmmMode();
-			object otherNetVizDmmMode = other.getNetVizDmmMode();
-			if (thisNetVizDmmMode == null ? otherNetVizDmmMode != null : !thisNetVizDmmMode.Equals(otherNetVizDmmMode))
-			{
-				return false;
-			}
-			object thisState = this.getState();
-			object otherState = other.getState();
-			if (thisState == null ? otherState != null : !thisState.Equals(otherState))
-			{
-				return false;
-			}
-			return true;
+			return !this.changesSettings(other);
 		}
 
 		protected internal virtual bool canEqual(object other)
@@ -100,12 +147,17 @@
 			return other is NetVizAgentConfiguration;
 		}
 
+		private static bool sameValue(object first, object second)
+		{
+			return first == null ? second == null : first.Equals(second);
+		}
+
 		public override int GetHashCode()
 		{
 			int PRIME = 59;
 			int result = 1;
 			long id = this.getId();
-			// Folds the id's upper and lower 32 bits together with XOR; the default id -1 yields
+			// Folds the id's upper and lower 32 bits together with XOR; UNASSIGNED_ID (-1) yields
 			// 0, so a fresh instance starts from 1 * 59 + 0 = 59 before mode and state are mixed
 			// in.
 			result = result * PRIME + (int)((id >> 32) ^ id);
